In the locker mode of the search page, tapping a choice only marks or unmarks it, and nothing happens until Done is pressed. The page never shows how many choices are marked. On a long or filtered list, marked items scroll out of view or drop out of the results, so the user cannot tell what Done will act on. Done should show the number of marked items next to its label, and stay in step as items are toggled. Returning to the page must also not add a second Done button, which happens today.

At the moment, locker mode works like this. `SearchItemTapped` flips `IsSelected` on the tapped `DropdownData`. `OnAppearing` adds a toolbar item labelled `TextResources.action_bar_done`, and that item calls `vm.ProcessLocker()`. The toolbar item is built inline and no reference to it is kept, so the page has no way to change its text later. The only feedback for a tap is whatever the cell template draws for `IsSelected`, and that feedback is only visible while the cell is on screen.

That is the gap. Say a user marks three lockers, types into the search bar, and the list filters down to something else. The three marked items are now gone from view, and nothing says that Done will still act on them. Relabelling Done with a count is the least intrusive fix. It uses the existing localized string, needs no new resource key, and puts the count on the exact control that commits the marked items.

There is a second problem, and I have to handle it before a count label can work. `OnAppearing` runs every time the page becomes visible again, for example after another page pushed over it is popped. Each time it creates a new `ToolbarItem` and adds it. A second appearance therefore leaves two Done buttons. If I update the text of only one of them, the other would show a stale label. So I will create the Done item once, keep it in a `doneToolbarItem` field, and add it to `ToolbarItems` only when that field is still null. After that, `ProcessLocker` is still what Done calls.

Next is where the count comes from. The obvious idea is to walk `searchList.ItemsSource` and count items with `IsSelected` set. That breaks in the filtering case above, because once the search text changes, the bound collection probably only holds the matching items, and marked items that no longer match would vanish from the count. The count should be of what Done will act on, not of what is on screen. So I will keep a `HashSet<DropdownData>` on the page. A tap adds the item when it becomes marked and removes it when it is unmarked. Using a set also means an item reached through both lists is counted once. `DropdownData` probably does not override equality, so the set compares references, and that is the right identity here because the lists hold the same objects the tap handler receives.

The set also needs seeding. The view model may open the page with some items already marked, for example from the field's current value. Those were never tapped, so the set does not know about them. On appearing, I walk both `searchList.ItemsSource` and `searchGroupedList.ItemsSource` and add every `DropdownData` whose `IsSelected` is true. The grouped list's source is a collection of groups, and each group is probably itself an enumerable of items. The walk therefore recurses into any entry that is an `IEnumerable` and is not a `DropdownData` itself, and it skips strings so that a group key could never be walked character by character. This needs `System.Collections` for the non-generic `IEnumerable` and `System.Collections.Generic` for the set, so both imports are part of the work.

Seeding only adds, so one more step is needed. If something outside the page unmarks items while another page is on top, the set would still hold them. Before seeding on each appearance I call `RemoveWhere` to drop every item whose `IsSelected` is now false. An item that was filtered out of the current results but is still marked stays in the set. That is the behaviour the count is meant to show.

The label itself is simple. With nothing marked, Done shows `TextResources.action_bar_done` exactly as it does today, so a user who never taps sees no difference. With marked items it shows the same text followed by the count in parentheses. In an English locale, where the resource probably reads "Done", marking three lockers gives "Done (3)". Unmarking one gives "Done (2)", and unmarking the rest brings back the plain "Done". A helper, `UpdateDoneText`, sets this, and it returns early when `doneToolbarItem` is null. That covers a page that is not in locker mode, or a tap that arrives before the first appearance.

Here is a concrete case. Today, opening a locker search with two lockers already marked shows a single "Done". Navigating away and back shows two "Done" buttons, and marking a third locker changes neither. After the change, the first appearance shows "Done (2)". Coming back still shows exactly one button, marking a third locker turns it into "Done (3)", and filtering the list so those three are hidden leaves it at "Done (3)".

The tap handler's condition stays as it is. A tap only updates the set in the branch where `vm.IsLockerField` is true and `e.Item` is a `DropdownData`. In every other case the tap still goes to `vm.ItemSelectedCommand`, so ordinary popup lists behave exactly as before. `SearchItemSelected` and `SearchGroupItemSelected` are not touched, because they do not toggle `IsSelected`. The file's header comment describes the Done item, so I will extend it to mention the count. Otherwise it would undersell what the item does.

Some edge cases. Either `ItemsSource` may be null when the page appears, and the walk has to handle that by returning. `e.Item` may be null, in which case the existing condition already sends it to the command branch, and the set is never touched with a null. `ProcessLocker` may pop the page or change selections. If the page comes back afterwards, the prune-and-seed step on appearing brings the count back in line with the items' actual `IsSelected` values.

For tests, the page can be pushed with a locker field, as the existing UI tests already do through `navigation.PushAsync(new SearchPage(field, true))` and `Top<SearchPage>()`. A test should check that Done's text is the plain resource when nothing is marked. It should check that the text gains "(1)" after one tap and returns to the plain text after a second tap on the same item. It should check that an item marked before the page opens is counted. Finally, it should check that appearing twice leaves exactly one Done item in `ToolbarItems`.

@@ -2,11 +2,14 @@
  * Shows a search bar with a plain list and a grouped list of choices for a MobilePopupList field,
  * driven by a SearchViewModel that also serves as the binding context. Selections from either list
  * go to the view model's ItemSelectedCommand. For locker fields, a tap instead toggles the item's
- * IsSelected, and a Done toolbar item calls ProcessLocker to act on the marked items. When the
+ * IsSelected, and a Done toolbar item calls ProcessLocker to act on the marked items. The Done
+ * item shows how many items are marked, including marked items filtered out of view. When the
  * page appears it wires barcode scans to the view model and focuses the search bar. When it
  * disappears it pops all modals unless KeepOpen is set.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using FensaZo.Shared.Localization.Resx;
 using FensaZo.Shared.BL;
 using FensaZo.Shared.BL.Enums;
@@ -17,6 +20,10 @@
     public partial class SearchPage : PbContentPage
     {
         SearchViewModel vm = null;
+        ToolbarItem doneToolbarItem = null;
+        // Items marked in locker mode. Kept here rather than read from the lists so that marked
+        // items hidden by the current search text are still counted.
+        readonly HashSet<DropdownData> markedLockerItems = new HashSet<DropdownData>();
         System.Windows.Input.ICommand BarcodeScannedCommand { get => g.BarcodeScannedCommand; set => g.BarcodeScannedCommand = value; }
 
         public SearchPage() : base(keepOutBarcodeRouting: true)
@@ -58,10 +65,23 @@
 
             if (vm.IsLockerField)
             {
-                ToolbarItems.Add(new ToolbarItem(TextResources.action_bar_done, "", () =>
+                // The Done item is created once and kept, so appearing again (for instance after
+                // returning from another page) does not add a second one.
+                if (doneToolbarItem == null)
                 {
-                    vm.ProcessLocker();
-                }));
+                    doneToolbarItem = new ToolbarItem(TextResources.action_bar_done, "", () =>
+                    {
+                        vm.ProcessLocker();
+                    });
+                    ToolbarItems.Add(doneToolbarItem);
+                }
+
+                // Drop items unmarked while the page was hidden, then pick up items that are
+                // already marked, such as those marked by the view model before the page opened.
+                markedLockerItems.RemoveWhere(d => !d.IsSelected);
+                CollectMarkedItems(searchList.ItemsSource);
+                CollectMarkedItems(searchGroupedList.ItemsSource);
+                UpdateDoneText();
             }
         }
 
@@ -74,6 +94,15 @@
             if (e.Item != null && e.Item is DropdownData && vm.IsLockerField)
             {
                 item.IsSelected = !item.IsSelected;
+                if (item.IsSelected)
+                {
+                    markedLockerItems.Add(item);
+                }
+                else
+                {
+                    markedLockerItems.Remove(item);
+                }
+                UpdateDoneText();
             }
             else
             {
@@ -116,5 +145,43 @@
         void SearchList_ItemDisappearing(System.Object sender, Xamarin.Forms.ItemVisibilityEventArgs e)
         {
         }
+
+        // Adds every marked DropdownData in the source to markedLockerItems. Grouped sources are
+        // walked one level at a time, since each group is itself a list of items.
+        void CollectMarkedItems(IEnumerable source)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            foreach (var entry in source)
+            {
+                if (entry is DropdownData data)
+                {
+                    if (data.IsSelected)
+                    {
+                        markedLockerItems.Add(data);
+                    }
+                }
+                else if (entry is IEnumerable group && !(entry is string))
+                {
+                    CollectMarkedItems(group);
+                }
+            }
+        }
+
+        // Shows the number of marked items next to Done, or the plain label when none are marked.
+        void UpdateDoneText()
+        {
+            if (doneToolbarItem == null)
+            {
+                return;
+            }
+
+            doneToolbarItem.Text = markedLockerItems.Count > 0
+                ? $"{TextResources.action_bar_done} ({markedLockerItems.Count})"
+                : TextResources.action_bar_done;
+        }
     }
 }
